The bolt row and column counts for the lower left column connection, on both the SP_BP and the CA_SP bolts, accept any whole number today, so a zero or negative count typed into the editor goes straight into the connection. A bolt group needs at least one row and one column. Entering a count below one should leave the previous count in place, and the editor should be told to refresh so that it can show that count again. Counts of one or more must work as before, with no upper limit, and counts already stored must still be shown as they are.

The four properties at issue are LLColCnx_SP_BP_bolts_nrow, LLColCnx_SP_BP_bolts_ncol, LLColCnx_CA_SP_bolts_nrow and LLColCnx_CA_SP_bolts_ncol. Each setter compares the incoming int with the count on mConnection, returns if they are equal, and otherwise assigns it and calls NotifyPropertiesChanged. That equality test is the only condition in the setter, so every different int gets through.

The comments even say so. The one on the SP_BP nrow states that any differing int, including zero or a negative number, is written, and the one on the CA_SP nrow says it has no range check either. So this is a known gap, and the comments have to change together with the behaviour or they become false.

Take a stored SP_BP nrow of 4. Assigning 0 today finds 4 and 0 different, writes 0 to mConnection and notifies. Assigning -2 goes the same way and leaves -2 stored. Neither number describes a bolt group, and whatever reads the count next, probably the strength calculation and the drawing, has to cope with it. The moment of entry is the cheapest place to stop it, because the last sensible count is still there.

With the new check, assigning 0 to a stored 4 passes the equality test, is found to be below the minimum of 1, and returns before the assignment. The stored count stays 4. Assigning -2 ends the same way. Assigning 6 passes both tests, so 6 is written and NotifyPropertiesChanged follows, exactly as now. The smallest accepted number is 1, because the comparison is count >= MinimumBoltCount and the constant is 1; a single row or a single column is a real layout and must not be refused.

I considered raising a too small number to 1 instead of refusing it. That looks friendly, but it changes the design without being asked: a user with 4 rows who types 0 by mistake would end up with 1 row, a number nobody entered and one that looks plausible enough to be missed. Keeping the 4 is the safer reading of an entry that makes no sense.

Throwing an exception is the other obvious route. These setters never throw on their own account today, and I would have to check how the property editor treats an exception from a setter before relying on it. A quiet refusal stays within what the setters already do, namely return early without writing. It does mean that the user gets no message, only the old count back, and I accept that for a small change.

A plain return would not be quite enough, though. When the setter refuses a number, the editor probably still has the refused text in its field, while mConnection holds the old count. The user would then see 0 and get a calculation for 4. So the refusal also calls NotifyPropertiesChanged, the same call that follows a successful write. Anything that reads the getter in response receives the stored count, and the field can return to it.

That pair, test and notification, is the same for all four counts, so I put it in one private method, RefusesBoltCount, with the limit beside it as a private constant, MinimumBoltCount. The alternative is to repeat the comparison and the notification in each setter, which makes it easy to forget the notification in one of them. Since the method does more than answer a question, its comment has to say that it notifies when it refuses.

The order of the two tests matters for counts that are already bad. A saved connection may hold 0 in one of these fields, perhaps because that bolt group is not in use. The getters stay plain reads, so such a 0 is still shown as 0. Assigning 0 again meets the equality test first and returns silently, as it does now. Assigning 3 replaces the 0 with 3. Assigning -1 is refused and the 0 stays, which is no worse than before and does not invent a number. I do not want to repair stored data from a view model setter.

The check applies whether or not the property is currently visible. The visible flags ask mConnection.IsActive with the id and nothing in the setters consults them, so tying the limit to visibility would add a rule that does not exist today. Code that writes to the connection directly is also untouched, because the limit lives only in these setters. Whether anything deliberately assigns 0 through the view model to mean an unused group still has to be checked; I think it unlikely, since hiding the properties goes through IsActive.

I leave out an upper limit on purpose. How many rows fit probably depends on the member depth, the spacing and the edge distances, and that judgement belongs to the connection design rather than to a property that passes a number along. The lower limit is different: it follows from what a row or a column count means, and needs no other input.

Callers keep what they have. The program constructs GPlateCBB_VM from an IGPlateCBB and a database, and neither that nor the names, ids, label keys, OrderIndex and Html values of the four properties is affected. The new constant and method carry no Property attribute and are private, so they add nothing for an editor to list and no text that would need a translation.

Besides the setters, two property comments and the description at the top of the file need mending. That description says that each setter returns early on an unchanged value and otherwise writes and notifies, which would no longer be true for the counts. I add the exception there, naming the four counts and saying that a refusal still notifies. The comment on the CA_SP ncol, that each write triggers its own notification, stays correct, so I leave it alone.

A test should pin down each of the four properties separately, since a missed setter is the likeliest mistake. Starting from a stored 4, assigning 0 and -2 should leave 4 in the connection and still raise a notification; assigning 1 and 6 should store those numbers. Starting from a stored 0, the getter should return 0 and assigning 3 should store 3. It is also worth asserting that a refused nrow leaves the matching ncol as it was, and that nothing changes in the other bolt group.

@@ -5,7 +5,10 @@
  * OrderIndex and an Html key. The same id links it to a PropertyVisible flag and, for dropdowns,
  * to a PropertyValues list. Visibility is computed on every read by mConnection.IsActive(id), so
  * it follows the connection's current state. Each setter returns early when the value has not
- * changed; otherwise it writes mConnection and then calls NotifyPropertiesChanged.
+ * changed; otherwise it writes mConnection and then calls NotifyPropertiesChanged. The four bolt
+ * counts, nrow and ncol of the SP_BP and of the CA_SP bolts, are the exception: they refuse a
+ * number below MinimumBoltCount. A refused number is not written, but NotifyPropertiesChanged is
+ * still called, so that the editor can go back to the stored count.
  */
 using System; 
 using System.Windows; 
@@ -133,8 +136,10 @@
 			{ get { return mConnection.IsActive( 705 ); } }
 			
 			/// <summary>
-			/// The setter adds no range check of its own. Any int that differs from the current
-			/// count, including zero or a negative number, is written to mConnection.
+			/// The setter refuses a number below MinimumBoltCount and keeps the stored count. It
+			/// sets no upper limit: any other int that differs from the current count is written to
+			/// mConnection. The getter does no checking, so a smaller count that mConnection
+			/// already holds is shown as it stands.
 			/// </summary>
 			[Property( 706, "LABEL_SCR_00000081", typeof( AISCConnectionDesign.LanguageStrings.AISCStrings ), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
 			public int LLColCnx_SP_BP_bolts_nrow
@@ -142,7 +147,14 @@
 				get { return mConnection.LLColCnx_SP_BP_bolts_nrow; }
 				set 
 				{
+					// The unchanged value is tested first. Assigning a stored count again is
+					// therefore always silent, even when that count is below the minimum.
 					if( mConnection.LLColCnx_SP_BP_bolts_nrow == value ) 
+						return;
+					
+					// A refused number has already been answered with a notification, so there is
+					// nothing left to do here.
+					if( RefusesBoltCount( value ) ) 
 						return;
 					
 					mConnection.LLColCnx_SP_BP_bolts_nrow = ( Int32 )value;
@@ -165,6 +177,11 @@
 				set 
 				{
 					if( mConnection.LLColCnx_SP_BP_bolts_ncol == value ) 
+						return;
+					
+					// Same lower limit as nrow. A refused number leaves both counts of the SP_BP
+					// bolts as they are.
+					if( RefusesBoltCount( value ) ) 
 						return;
 					
 					mConnection.LLColCnx_SP_BP_bolts_ncol = ( Int32 )value;
@@ -668,7 +685,8 @@
 			
 			/// <summary>
 			/// An int count for the CA_SP bolts, separate from the SP_BP nrow. Like that one, it
-			/// has no range check in this setter.
+			/// refuses a number below MinimumBoltCount, sets no upper limit and shows a stored
+			/// count as it stands.
 			/// </summary>
 			[Property( 727, "LABEL_SCR_00000081", typeof( AISCConnectionDesign.LanguageStrings.AISCStrings ), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
 			public int LLColCnx_CA_SP_bolts_nrow
@@ -677,6 +695,11 @@
 				set 
 				{
 					if( mConnection.LLColCnx_CA_SP_bolts_nrow == value ) 
+						return;
+					
+					// The stored count stays when the number is refused. The notification has been
+					// sent by then.
+					if( RefusesBoltCount( value ) ) 
 						return;
 					
 					mConnection.LLColCnx_CA_SP_bolts_nrow = ( Int32 )value;
@@ -701,6 +724,11 @@
 					if( mConnection.LLColCnx_CA_SP_bolts_ncol == value ) 
 						return;
 					
+					// Same lower limit as nrow. A refused number leaves both counts of the CA_SP
+					// bolts as they are.
+					if( RefusesBoltCount( value ) ) 
+						return;
+					
 					mConnection.LLColCnx_CA_SP_bolts_ncol = ( Int32 )value;
 					NotifyPropertiesChanged(); 
 				}
@@ -759,6 +787,29 @@
 			[PropertyVisible(730)]
 			public bool IsVisibleLLColCnx_CA_SP_bolts_spaV 
 			{ get { return mConnection.IsActive( 730 ); } }
+			
+			/// <summary>
+			/// The smallest row or column count that the nrow and ncol setters of this zone accept.
+			/// A bolt group with a single row or a single column is valid; one without any is not.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+			
+			/// <summary>
+			/// Decides for the nrow and ncol setters whether an entered count has to be refused.
+			/// Returns false for MinimumBoltCount or more, and the setter goes on to write the
+			/// count. Returns true for anything smaller, after calling NotifyPropertiesChanged; the
+			/// setter must then return without writing.
+			/// </summary>
+			private bool RefusesBoltCount( int count )
+			{
+				if( count >= MinimumBoltCount ) 
+					return false;
+				
+				// Nothing has changed on mConnection, but the editor may still show the refused
+				// number. The notification lets it read the stored count again.
+				NotifyPropertiesChanged(); 
+				return true;
+			}
 		}
 	}
 }
